ApplicationDirectorUIInstaller always registers the report components: the import-and-export layout parameter for the report popups and the report adaptive content. An application director that offers no reports still gets both in its container, and a subclass cannot leave them out because the install steps are sealed. Whoever creates or derives from the installer should be able to choose, at construction, to do without these two registrations. Everything else must be registered as before, and code that constructs the installer without arguments must keep getting the report components. The comments should say when the report name is available.

The installer puts a fixed set of components into the container of a work context. Two of them concern only reports. One is the IImportAndExportLayoutParam registered under IMPORT_AND_EXPORT_REPORT with ImportAndExportPageType.ReportPopups, and the other is GenerateReportAdaptiveContent, registered at the start of InstallModelPublisher. Both calls to Register run unconditionally, so a director without any report function still carries them.

A subclass cannot correct this today. The header comment says that the steps run through sealed overrides and that subclasses add registrations only through OnApplicationInstall. That hook can add components but gives no way to hold one back. It also cannot put a different component under the name "ImportAndExportReport", because that name is already taken and Windsor rejects a second component registered under it.

I want one choice that governs both report registrations. They belong to the same function, and separate switches would allow a layout parameter for report popups without the report content, or the reverse, which I see no use for. A single boolean, includeReportComponents, covers the real need and keeps the installer easy to read.

The choice belongs in the constructor. I considered unsealing the two overrides, but a subclass would then have to repeat the save-and-load parameter or the publisher registration just to drop one component. A virtual property would avoid that, yet it would force every user to derive a class. The installer is also used directly: the telecom support provider descriptor creates it with new ApplicationDirectorUIInstaller(). A constructor argument serves both direct use and subclasses, which can pass it through base.

The parameterless constructor has to stay and mean what it means now. I let it delegate to the new overload with true, and the new overload passes Ftb1UnitPresentationGroupID.UI to the base class and stores the flag. I prefer two constructors to an optional parameter, because an optional parameter would replace the parameterless signature in the compiled class. Assemblies that were already built against it, and any code that creates the installer by reflection, would then no longer find it.

For new ApplicationDirectorUIInstaller(), the present code registers the ReportPopups parameter under "ImportAndExportReport" and then the report adaptive content. With the new code the flag is true, both conditions hold, and the same two registrations run at the same points in their methods. For new ApplicationDirectorUIInstaller(false), which does not compile today, the container receives the save-and-load parameter under "ImportAndExportSaveAnLoad" and no component under "ImportAndExportReport". GenerateReportAdaptiveContent is left out as well, while the publisher registration after it still runs.

The order of construction deserves a moment's thought. The flag is assigned in the constructor body, so it is set only after the base constructor has finished. If the base constructor ran the install steps itself, they would see false and even the default case would lose its reports. That is very unlikely, since each step takes an IWorkContext and the constructor passes only the group ID, but it is worth confirming in the base class. Making the field readonly then guarantees that both steps see the same value.

Leaving the components out has a consequence that callers must know. Code that resolves IImportAndExportLayoutParam by IMPORT_AND_EXPORT_REPORT will fail when the installer was created with false, unless something else registers that name. I therefore state the condition in the comment on the two constants and adjust the header comment, which currently presents the full set as always registered. The constant itself stays public and unchanged. As a useful side effect, a subclass that passes false can register its own component under that name in OnApplicationInstall.

One point still has to be checked outside this class. ApplicationDirectorUILayoutOrganizer or ApplicationDirectorPresentationModelPublisher may ask for one of the report components without a condition. If so, an installer created with false would register cleanly but fail later, when that class is resolved or builds its layout. This cannot affect anyone who keeps the parameterless constructor, so it does not stand in the way of the option, but the first application that uses it should open its import-and-export pages once.

A test should run the installer against a work context with an empty container, once for each way of constructing it. With no argument and with true, the container's kernel should report a component under both constant names, and the report adaptive content should be registered. With false, only IMPORT_AND_EXPORT_SAVE_AN_LOAD should be present, the adaptive content should be absent, and the publisher should still be registered. A further case could derive from the installer, pass false and register a component under IMPORT_AND_EXPORT_REPORT in OnApplicationInstall, to pin down that the name is really free.

@@ -3,7 +3,8 @@
  * context. These are a layout organizer, two named import-and-export layout parameters, a report
  * adaptive content, the presentation model publisher and the shared resources object. The base
  * installer drives the steps through sealed overrides, and subclasses add their own registrations
- * only through OnApplicationInstall.
+ * only through OnApplicationInstall. The report layout parameter and the report adaptive content
+ * are registered by default; the constructor lets an application without reports leave both out.
  */
 namespace Ralsanex.Protocol.Application.Framework
 {
@@ -20,17 +21,38 @@
         /// <summary>
         /// Component names that tell apart two registrations of the same service,
         /// IImportAndExportLayoutParam; a caller resolving that service picks the page type by
-        /// naming one of these.
+        /// naming one of these. This installer registers IMPORT_AND_EXPORT_REPORT only when it
+        /// includes the report components.
         /// </summary>
         public const string IMPORT_AND_EXPORT_SAVE_AN_LOAD = "ImportAndExportSaveAnLoad";
         public const string IMPORT_AND_EXPORT_REPORT = "ImportAndExportReport";
+
+        /// <summary>
+        /// Governs both report registrations together: the report layout parameter and the
+        /// report adaptive content.
+        /// </summary>
+        private readonly bool m_includeReportComponents;
 
         #endregion
 
         public ApplicationDirectorUIInstaller()
             : 
+            this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the installer with or without the report components.
+        /// </summary>
+        /// <param name="includeReportComponents">
+        /// False leaves out the layout parameter named IMPORT_AND_EXPORT_REPORT and the report
+        /// adaptive content; a subclass may then register its own component under that name.
+        /// </param>
+        public ApplicationDirectorUIInstaller(bool includeReportComponents)
+            :
             base(Ftb1UnitPresentationGroupID.UI)
         {
+            m_includeReportComponents = includeReportComponents;
         }
 
         #region ApplicationCoreDirectorUIInstaller Members
@@ -61,23 +83,29 @@
                                                                  ImportAndExportPageType.SaveAndLoad))
                                                  });
             
-            workContext.Container().Register(new IRegistration[]
-                                                 {
-                                                     Component.For<IImportAndExportLayoutParam>().ImplementedBy<ImportAndExportLayoutParam>()
-                                                         .Named(IMPORT_AND_EXPORT_REPORT)
-                                                         .DependsOn(
-                                                             Property.ForKey<ImportAndExportPageType>().Eq(
-                                                                 ImportAndExportPageType.ReportPopups))
-                                                 });
+            if (m_includeReportComponents)
+            {
+                workContext.Container().Register(new IRegistration[]
+                                                     {
+                                                         Component.For<IImportAndExportLayoutParam>().ImplementedBy<ImportAndExportLayoutParam>()
+                                                             .Named(IMPORT_AND_EXPORT_REPORT)
+                                                             .DependsOn(
+                                                                 Property.ForKey<ImportAndExportPageType>().Eq(
+                                                                     ImportAndExportPageType.ReportPopups))
+                                                     });
+            }
         }
 
         protected sealed override void InstallModelPublisher(IWorkContext workContext)
         {
-            workContext.Container().Register(new IRegistration[]
-                                                 {
-                                                     ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent
-                                                     <GenerateReportAdaptiveContent>()
-                                                 });
+            if (m_includeReportComponents)
+            {
+                workContext.Container().Register(new IRegistration[]
+                                                     {
+                                                         ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent
+                                                         <GenerateReportAdaptiveContent>()
+                                                     });
+            }
 
             // Ties the publisher to the UI group's family and gives it this installer's Resources
             // as its IApplicationCoreDirectorResourcesCtrl dependency, the same value registered
